The grid pager assumes every remote query returns 15 records per page. That number is fixed inside the control, so any form whose query fetches a different page size gets a wrong page count, a wrong last page and a go box that accepts pages that do not exist. Forms should be able to set the page size on the pager, in code or in the designer, with 15 staying the default so existing forms behave as today. Changing the size when a total is already shown should recount the pages and keep the user near the records they were looking at.

The pager turns a total record count into a page count with one formula in InitializePaginationRemote: pageCount = (totalCount + PageSize - 1) / PageSize, where PageSize is a private const of 15. Everything else hangs off that count. GoToPage refuses pages below 1 or above pageCount, the last button jumps to pageCount, and the info label prints it. So the size of a page is baked into the control, while the queries that actually fetch the pages live in the forms. Its own comment calls it "the page size of the callers' queries", which admits the value belongs to the caller, yet no caller can change it.

For a caller whose query returns 20 rows, a total of 31 gives 3 pages instead of 2 today. The last button then asks for a page 3 that comes back empty, and the page box accepts 3. For a caller with 10 rows, the same 31 gives 3 pages instead of 4, and the final record can never be reached. The fix is to let the caller tell the pager its page size.

I make the size a public settable property named PageSize, backed by a field that starts at a DefaultPageSize const of 15. Reusing the old name for the property keeps every mention of it inside the class reading the same, and 15 as the default means the form that already uses the control, and any test that builds a pager and calls InitializePaginationRemote(31), still sees 3 pages and page 1. The property carries a DefaultValue attribute of the same const, so the designer writes nothing for forms that leave it alone, and a Description for the property grid. Both attributes come from System.ComponentModel, which needs a new using.

I considered taking the size as a second argument to InitializePaginationRemote. That would make every call site repeat a value that does not change over the life of a form, and it would leave the size undefined before the first call. A property set once, next to PaginationType, fits how the control is already configured.

Since the formula is now needed in two places, the initializer and the property setter, I pull it into a small private CountPages method. It keeps the same rounding-up division but does it in long arithmetic. With 15 nothing changes for any realistic total, but a caller could set a very large page size, and then totalCount + pageSize - 1 would overflow int and give a negative page count. For example, total 31 with size 15 gives (31 + 14) / 15 = 3, both as before and now. With size 20 it gives 50 / 20 = 2.

The setter needs rules. A size below 1 makes no sense and would divide by zero, so it throws ArgumentOutOfRangeException. Setting the size it already has returns early. Otherwise the setter remembers where the current page starts as a zero-based record index, (CurrentPageNo - 1) times the old size, switches the size, and recounts pages from the stored total. It then moves CurrentPageNo to the page that holds that first record, firstRecord / newSize + 1, capped at pageCount, and refreshes the label and page box through ShowPage.

With a total of 31 on page 3 at size 15, the first record index is 30. At size 10 there are 4 pages and 30 / 10 + 1 gives page 4, which holds records 31 to 31, the same record the user saw. On page 2 at size 15, index 15, the same change gives page 2, which covers records 11 to 20 and still includes record 16.

When CurrentPageNo is 0, after Reset or before any total has been set, the setter leaves it at 0 and only the page count is recomputed, which stays 0 for a zero total. That matters because the designer code will set PageSize right after construction, before any total exists. I do not touch the moving flag in the setter. It only governs whether InitializePaginationRemote resets to page 1, and a size change is not a page move.

The setter deliberately raises none of the navigation events. Those events mean the user moved, and the forms handle them by fetching CurrentPageNo from the service. A size change happens in code, so the caller that set it knows it has to fetch the page now shown with the new size. The property's summary says so, because otherwise the grid and the pager would silently disagree. Adding a separate change event would be more surface than this need justifies. Reset still zeroes the total, page count and page but keeps the size, which is right: a size is configuration, not query state.

A test should pin down that a new pager reports PageSize 15 and, after InitializePaginationRemote(31), three pages, so the next button stops at 3. It should check that with PageSize 10 the same total allows page 4 through the last button, and with PageSize 20 the goto to 3 does nothing. It should cover that setting 0 throws, that resizing from page 3 at 15 to 10 lands on page 4, and that setting the size before any total leaves CurrentPageNo at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,12 +13,13 @@
     public class CLEXDataGridViewNavigator : UserControl
     {
         /// <summary>
-        /// Records per page, the page size of the callers' queries.
+        /// Records per page unless PageSize is set.
         /// </summary>
-        private const int PageSize = 15;
+        private const int DefaultPageSize = 15;
 
         private readonly Label lbInfo = new Label();
         private readonly TextBox tbPageNo = new TextBox();
+        private int pageSize = DefaultPageSize;
         private int totalCount;
         private int pageCount;
         private bool moving;
@@ -57,13 +59,44 @@
         public int CurrentPageNo { get; private set; }
 
         /// <summary>
+        /// Records per page, 15 unless set; it must match the page size of the callers' queries.
+        /// Setting it recounts the pages from the current total and moves to the page that holds
+        /// the first record of the page shown. It raises no event, so the caller fetches that page.
+        /// </summary>
+        [DefaultValue(DefaultPageSize)]
+        [Description("Records per page; must match the page size of the remote query.")]
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                }
+                if (value == pageSize)
+                {
+                    return;
+                }
+                long firstRecord = (long)(CurrentPageNo - 1) * pageSize;
+                pageSize = value;
+                pageCount = CountPages(totalCount);
+                if (CurrentPageNo > 0)
+                {
+                    CurrentPageNo = (int)Math.Min(firstRecord / pageSize + 1, pageCount);
+                }
+                ShowPage();
+            }
+        }
+
+        /// <summary>
         /// Sets the total and the page count. A new query shows page 1; a call made while a page
         /// move is being handled keeps the page moved to.
         /// </summary>
         public void InitializePaginationRemote(int totalCount)
         {
             this.totalCount = totalCount;
-            pageCount = (totalCount + PageSize - 1) / PageSize;
+            pageCount = CountPages(totalCount);
             if (!moving)
             {
                 CurrentPageNo = Math.Min(1, pageCount);
@@ -117,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Pages needed for a total at the current page size; the long arithmetic keeps a large
+        /// page size from overflowing.
+        /// </summary>
+        private int CountPages(int total)
+        {
+            return (int)(((long)total + pageSize - 1) / pageSize);
+        }
+
         private void ShowPage()
         {
             tbPageNo.Text = CurrentPageNo.ToString();
